When a downloaded list contains malformed groups, such as a name that is too short or lines that do not start with "1" and "2", the loader drops them silently. Callers cannot tell a clean list from a damaged one or report what was skipped. Callers should be able to ask for the rejected groups as well, while the existing one-argument call keeps working exactly as today.

LoadTleDataList already separates every three-line group into two lists. A group goes to tleList when satName has more than one character and line1 and line2 start with "1" and "2". Otherwise it goes to errorTleList. That second list is cleared at the start, filled in the loop, and then thrown away when the method returns tleList. The work of finding the bad groups is already done. The only gap is that the result never leaves the method, so a caller that updates a list file has no way to say how many entries it skipped or which ones.

I want a second overload that takes a List<TleData> to receive the rejected groups. The one-argument method becomes a thin wrapper that passes null. I prefer this to an optional parameter on the existing signature because the one-argument form stays a real method. Every current call, such as tleDataList = Web.LoadTleDataList(webUrl), binds to it unchanged and gets the same list as today. I also prefer it to returning a tuple or a result object, which would break every caller. The caller supplies the list, and I only append to it with AddRange after the loop. The list is not cleared, so one list can gather rejects from several downloads. TleData is filled field by field and is therefore a value type, so the appended entries are copies and later reuse of tle does not disturb them.

There are a few edge cases. A null rejectedTleList means nobody asked, and nothing is added, which is exactly the wrapper's path. A failed download, or a body that GetURLContents turns into null, takes the else branch. errorTleList stays empty there, so nothing is appended. That is deliberate: the rejected list describes bad content, not a bad fetch. Trailing lines that do not make up a full group of three never enter either list, because the while loop stops when fewer than three lines remain. An ".all" file where the header pattern is not found keeps its header lines. The stride then shifts, and most groups may land in the rejected list. That is actually useful to surface.

Take seven non-blank lines: a valid name with its "1" and "2" lines, then "X", a "1" line, a "2" line, and one stray line. Today the loop forms groups at 0 and 3. The group at 3 fails because "X" has length 1, so the caller receives one record and learns nothing else. With the new overload the returned list is the same single record. The rejected list gains one entry with satName "X" and the two lines that followed it. The stray seventh line appears in neither list.

A test should call the two-argument form on a list with a known bad group. It should assert that the returned names equal those from the one-argument form, and that the rejected list holds exactly the failing group. A second case should pass a list that already contains an entry and check that it is preserved. A third should use a moved or failing URL and confirm the rejected list stays empty.

@@ -146,6 +146,17 @@
         /// </summary>
         public static List<TleData> LoadTleDataList(string url)
         {
+            return LoadTleDataList(url, null);
+        }
+
+        /// <summary>
+        /// Same as LoadTleDataList(url), and in addition appends every three-line group that fails
+        /// the checks to rejectedTleList when it is not null, in the order the groups appear. The
+        /// list is not cleared first, so groups from several downloads can be gathered in one list.
+        /// A failed download adds nothing.
+        /// </summary>
+        public static List<TleData> LoadTleDataList(string url, List<TleData> rejectedTleList)
+        {
             List<TleData> tleList = new List<TleData>();
             List<TleData> errorTleList = new List<TleData>(); 
             bool error = false;
@@ -244,6 +255,12 @@
             {
                 error = true;
             }  
+            // Rejected groups are handed out only when the caller asked for them.
+            if (rejectedTleList != null)
+            {
+                rejectedTleList.AddRange(errorTleList);
+            }
+
             return tleList;
         }
 
